PDF export always writes images at their source resolution. A document full of large photos therefore gives a very large file, and the calling code has no way to trade image detail for size. Let a caller of the PDF save optionally give a maximum image resolution in pixels per inch, so that images above it are reduced and images below it are left alone. A limit of zero or less should be rejected as an out-of-range argument before any conversion starts. Callers that give no limit must get the same output as today, and XPS saving stays as it is.

SaveAsPdf creates a fresh ZenbeMex.Saving.PdfSaveOptions and immediately sets DownsampleOptions.DownsampleImages to false. That value is a constant, and neither the three parameters nor the editor's saveOptions can influence it at that point. The outcome is good for print, where every image should keep its source resolution, but it is the only outcome available. Someone who exports a photo-heavy document for mail or for reading on screen pays for all the pixels, and the calling code cannot ask for anything else.

The setting has to come from the caller, because only the caller knows what the PDF is for. Simply turning downsampling on would change the output of existing exports that contain high-resolution images, which is not acceptable. A plain on/off flag is the next simplest idea, but it would leave the actual resolution to the library's default, and a caller could not tell from the call how much detail survives. A nullable integer covers both questions: no value means that downsampling stays off, and a value says both that it is on and where the limit lies.

I add the limit as an optional last parameter of SaveAsPdf, called maxImageResolution, with null as its default. The editor's own PdfSaveOptions would be another natural home, but that type is declared elsewhere and is probably part of what users of the editor see, so extending it is a larger decision than this need justifies. With an optional parameter, ordinary three-argument calls keep compiling and mean what they mean now. Code that converts the method to a three-parameter delegate would not compile any more. I consider that unlikely for an internal static method, but it is worth a quick search.

The values go onto the library options in a small private helper, ApplyImageResolutionLimit. It always assigns DownsampleImages, from maxImageResolution.HasValue, so the case without a limit still sets false explicitly instead of relying on a library default. When a limit is present, the helper sets Resolution to it and also sets ResolutionThreshold to the same number. The threshold is the resolution below which the library leaves an image alone, so using one number for both makes the parameter behave as a maximum and not as a target for every image.

Take a page with one image at 300 pixels per inch and another at 96. Under the present lines DownsampleImages is false, so both are written at their source resolution whatever the caller wants. With a limit of 150, DownsampleImages becomes true, and Resolution and ResolutionThreshold both become 150. The first image is then reduced towards 150, while the second falls below the threshold and is left alone. With no limit, DownsampleImages is false exactly as now, and the helper returns before it touches the other two properties.

A limit of 0 or -1 has no sensible meaning, and passing it on would leave the reaction to the library. I reject it with an ArgumentOutOfRangeException that carries the parameter name and the value. The check stands after the CanWrite check, so a call that already fails for a read-only destination still fails with the same exception. It also stands before HtmlLoadOptionsFactory.CreateLoadOptions, so a bad limit costs no conversion work and writes nothing to the destination. A null limit passes the check, because the lifted comparison with zero is false for null.

SaveAsXps gets no such parameter. The downsampling settings used here belong to the library's PDF options, and I know of no counterpart on its XPS options. Accepting a limit there and ignoring it would be worse than not offering one, so the comment at the top of the file speaks of PDF callers only.

A test should save one document containing a high-resolution image twice, once without a limit and once with 150, and compare the pixel dimensions of the embedded images. The first must match the source and the second must be smaller. A low-resolution image in the same document should keep its dimensions in both files. Separate cases should pin that 0 and -1 throw and leave the destination stream empty, that 1 is accepted, and that a read-only stream combined with a limit of 0 still raises the exception for the stream.

@@ -4,6 +4,7 @@
  * build the Document. MergeDocument is used when EditAccessChecker allows Restricted editing on
  * source.hif().izz(), and LoadDocument otherwise. The editor's PdfSaveOptions or XpsSaveOptions
  * are then copied onto the matching ZenbeMex options before Document.Save writes the output.
+ * A PDF caller can also limit the image resolution. Without a limit, images are not downsampled.
  */
 #nullable disable
 using ZenbeMex;
@@ -21,10 +22,21 @@
 /// </summary>
 internal static class DocumentSaver
 {
+    /// <summary>
+    /// Converts the source to a Document and writes it to the destination as PDF.
+    /// </summary>
+    /// <param name="source">The document to save.</param>
+    /// <param name="destination">The writable stream that receives the PDF.</param>
+    /// <param name="saveOptions">The editor's PDF options.</param>
+    /// <param name="maxImageResolution">
+    /// The highest image resolution to keep, in pixels per inch. Images above it are downsampled to
+    /// it. With null, all images keep their source resolution.
+    /// </param>
     internal static void SaveAsPdf(
       EditableDocument source,
       Stream destination,
-      PdfSaveOptions saveOptions)
+      PdfSaveOptions saveOptions,
+      int? maxImageResolution = null)
     {
       // The null checks come before the CanWrite check, so a null stream raises
       // ArgumentNullException rather than a NullReferenceException.
@@ -37,13 +49,15 @@
       // A read-only destination is rejected before any conversion work starts.
       if (!destination.CanWrite)
         throw new ArgumentException(StringResolver.bsm(-1069182497), StringResolver.bsm(-1069186893));
+      // The comparison is false for null, so a call without a limit passes.
+      if (maxImageResolution <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxImageResolution), maxImageResolution, "The maximum image resolution must be greater than zero.");
       HtmlLoadOptions loadOptions = HtmlLoadOptionsFactory.CreateLoadOptions(source);
       // The path depends only on the edit permission found at the root returned by hif().izz().
       // The same test appears in SaveAsXps.
       Document document = EditAccessChecker.CanEdit(source.hif().izz(), EditPermission.Restricted) ? DocumentSaver.MergeDocument(source, loadOptions) : DocumentSaver.LoadDocument(source, loadOptions);
       ZenbeMex.Saving.PdfSaveOptions pdfSaveOptions = new ZenbeMex.Saving.PdfSaveOptions();
-      // Image downsampling is switched off, so images keep their source resolution in the PDF.
-      pdfSaveOptions.DownsampleOptions.DownsampleImages = false;
+      DocumentSaver.ApplyImageResolutionLimit(pdfSaveOptions, maxImageResolution);
       pdfSaveOptions.Compliance = saveOptions.Compliance;
       // Encryption is set only for a non-empty password. The second constructor argument is null,
       // and Permissions is AllowAll.
@@ -105,6 +119,24 @@
     }
 
     /// <summary>
+    /// Sets up image downsampling on the PDF options. Without a limit it is switched off, so images
+    /// keep their source resolution in the PDF.
+    /// </summary>
+    private static void ApplyImageResolutionLimit(
+      ZenbeMex.Saving.PdfSaveOptions pdfSaveOptions,
+      int? maxImageResolution)
+    {
+      // The flag is assigned in both cases, so the result never depends on the library default.
+      pdfSaveOptions.DownsampleOptions.DownsampleImages = maxImageResolution.HasValue;
+      if (!maxImageResolution.HasValue)
+        return;
+      pdfSaveOptions.DownsampleOptions.Resolution = maxImageResolution.Value;
+      // Images below the threshold are left alone. Using the limit itself as the threshold means
+      // that only images above the limit are reduced.
+      pdfSaveOptions.DownsampleOptions.ResolutionThreshold = maxImageResolution.Value;
+    }
+
+    /// <summary>
     /// Builds the Document straight from the source HTML, using the load options prepared by the
     /// caller.
     /// </summary>
